Once a request has been handed to RequestManager, its caller cannot take it back. A screen that has closed still has its queued requests sent, its running ones still hold slots, and its listener is still signalled with an answer nobody wants. Callers should be able to call `cancelRequests` with a listener and learn how many requests were withdrawn. Queued ones must never be sent. Running ones must give up their slot to waiting requests at once, get no further retries and never signal the listener. Other requests keep their order, and dispatcher events for requests already sent still arrive.

The manager today offers only one direction of travel: a request goes in with its listener and sooner or later the listener is signalled. In the result handling, a non-null `response.error` leads to `listener.onError.emit` and a null one to `listener.onComplete.emit`, with no condition in front of either. Whoever made the request hears the answer whether or not they still exist in any useful sense.

That matters because of how the object is used. The bootstrapper registers `RequestManager` as a single instance, and `BaseServerCommunicator` passes its request and listener straight to `performRequest`. So the manager probably outlives most of the screens that use it, and the queue is shared between callers who care about their answers and callers who have gone away. An abandoned request is not only noise for its old owner; it also stands in line ahead of live requests.

I key the cancellation on the listener. It is the one object the caller already holds that belongs to the request's owner, and each wrapper carries it. The API method name is a poor key, because two screens can ask for the same method and one of them would silence the other. Handing back a ticket from `performRequest` would be more precise, but that method returns nothing today and at least one test class overrides it, so changing its return type would break that override.

Queued and running requests need different treatment. A queued wrapper has not been sent, so taking it out of `_requestsPool` is the whole job: nothing goes out, and nothing needs to be announced. A running wrapper has a transfer under way, and I know of no call on the loader that stops one. What I can do is stop treating the transfer as ours: take the wrapper off `_requestsInProgress`, leave it no retries, and let its result fall on the floor when it arrives.

The real choice is whether such an abandoned transfer should keep its slot until it ends. Keeping it would hold the cap exactly, but a slow request nobody wants would then go on blocking requests somebody does want, which is half of the complaint. I release the slot immediately. The price is that the number of transfers actually open can go above the cap for a while, by as many as have been cancelled and are still finishing. I accept that and say so in the comment on the list.

Releasing the slot this way also gives me the marker for free. A wrapper that reaches `processRequestResult` normally still has its entry in `_requestsInProgress`, since that method is where the entry is removed. If the entry is already missing, the request was cancelled. So an `indexOf` just before the existing `remove` answers the question, and I need neither a second list nor a flag on the wrapper that could drift out of step. The `remove` that follows simply finds nothing in that case.

Retries need their own line. Without it, a cancelled request that ends badly would probably be restarted by the completion handler for as long as its budget lasts, and would reach the result handling only after that. Setting `retriesLeft` to 0 makes the next result the final one, using the counter that already exists. One corner remains: if somebody cancels from inside the event that announces a retry, that one restart probably still goes out, but its result is dropped like any other.

For dispatcher events I keep `REQUEST_MANAGER_SUCCESS` and `REQUEST_MANAGER_FAILED` going out even for cancelled requests. A running request has probably already been announced as sent, and something such as a busy indicator may well count sends against outcomes. Swallowing the outcome would leave such a counter stuck. Only the listener's own signal is suppressed, because only the listener asked to be left alone. Cancelled queued requests produce no event at all.

Taking a listener's wrappers out of a list must not disturb the others, because the queue is first in, first out. I turn the list once: shift each entry off the front, and push it back at the end unless it belongs to the listener. With a queue of A1, B1, A2, B2 and listener A, the turn gives B1, B2 as the rest and A1, A2 as the taken ones, both in their old order. The same helper serves both lists, and nothing is dispatched during the turn, so nobody sees a half-turned list.

A worked case: the cap is 100, 100 requests are running and 5 are queued, and a listener owns one running and two of the queued. Today that listener gets three signals, and its two queued requests are sent in their turn. With `cancelRequests` the call returns 3, the queue falls to 3 and the running list to 99, and the refill at once starts one waiting request, leaving 100 running and 2 queued. When the abandoned transfer later ends with a null error, `REQUEST_MANAGER_SUCCESS` is dispatched as before, `indexOf` gives -1, and `onComplete` stays silent. For a request nobody cancelled, `indexOf` finds the entry and the signal goes out exactly as now.

Some repeated or late calls need to be harmless. A second call with the same listener finds nothing in either list and returns 0. A call made from within the listener's own handler also finds that request gone, since it has left the list before the signal; it can still withdraw the listener's other requests. A dispatcher handler that cancels while the outcome event is going out is too late for that request, and the returned count tells it so.

Reusing a listener deserves a warning. The mark belongs to the wrapper, so a new request made later with the same listener is signalled normally. But the response object hangs on the listener, and a late result of the abandoned transfer is still written to `listener.responseMessage`, which by then may be the new request's. Callers probably create one listener per request already, so I put the advice in the method's comment instead of building something around it.

The class also answers calls by name hash, so the new method needs a case in `__hx_getField` and one in `__hx_invokeField`, both with the hash that belongs to the name. Unlike the existing methods it has a result, so its case returns the count, and the remark that all handled calls yield null has to be corrected. The small list helper is private and needs no entry there.

Tests should lower `MAX_PARALLEL_REQUESTS` so that something queues, then pin down four things: a cancelled queued request is never sent and the rest go out in their old order; cancelling a running request starts a waiting one immediately; a cancelled request that fails with retries left is not restarted and leaves both listener signals silent while the dispatcher still hears the outcome; and the count is right, including 0 for an unknown listener. A call through `__hx_invokeField` returning the same count would guard the hash.

@@ -6,6 +6,10 @@
  * onRequestComplete and starts it. onRequestComplete either restarts the same wrapper through
  * repeatLastRequest or hands it to processRequestResult, which fills the listener's response,
  * frees the slot, reports the outcome and pulls in the next queued request.
+ *
+ * cancelRequests withdraws everything that was requested with one listener. Queued wrappers are
+ * dropped unsent. Running ones leave _requestsInProgress at once, and processRequestResult takes
+ * the missing entry as the sign that the listener must not be signalled any more.
  */
 namespace lorvinor.servercommunication {
 	public class RequestManager : global::haxe.lang.HxObject {
@@ -60,8 +64,10 @@
 		public global::Array<object> _requestsPool;
 		
 		/// <summary>
-		/// Wrappers that have been started and not yet passed to processRequestResult. A retrying
-		/// request keeps its entry here, so it still takes up one slot while it retries.
+		/// Wrappers that have been started and neither passed to processRequestResult nor
+		/// cancelled. A retrying request keeps its entry here, so it still takes up one slot while
+		/// it retries. A cancelled one loses its entry although its transfer may still be running,
+		/// so for a while more transfers than the cap can be open.
 		/// </summary>
 		public global::Array<object> _requestsInProgress;
 		
@@ -91,6 +97,62 @@
 			global::lorvinor.servercommunication.urlloader.PFUrlLoader loader = global::lorvinor.servercommunication.urlloader.PFUrlLoader.create(request);
 			this._requestsPool.push(new global::lorvinor.servercommunication.PFLoaderWrapper(loader, listener, request.maxRetryCount));
 			this.performNextRequest();
+		}
+		
+		
+		/// <summary>
+		/// Withdraws every queued or running request that was made with this listener and returns
+		/// how many there were. Queued requests are never sent. Running transfers are not aborted,
+		/// but they give up their slots now, are not retried and no longer signal the listener;
+		/// the dispatcher still hears how they ended. A late result is still written to the
+		/// listener's response, so a new request should be made with a new listener.
+		/// </summary>
+		public virtual int cancelRequests(global::lorvinor.servercommunication.PFResponseListener listener) {
+			global::Array<object> queued = this.takeWrappers(this._requestsPool, listener);
+			global::Array<object> running = this.takeWrappers(this._requestsInProgress, listener);
+			int cancelledCount = ( queued.length + running.length );
+			bool slotsFreed = ( running.length > 0 );
+			while (( running.length > 0 )) {
+				global::lorvinor.servercommunication.PFLoaderWrapper wrapper = ((global::lorvinor.servercommunication.PFLoaderWrapper) (running.shift().value) );
+				// With no retries left, the next result of this wrapper is final, whatever its
+				// status is.
+				wrapper.retriesLeft = 0;
+			}
+			
+			// Dropping queued wrappers makes no room, so a refill is only needed when running
+			// ones were taken out. The queue has already been cleared of this listener here, so
+			// none of its requests can be started by the refill.
+			if (slotsFreed) {
+				this.performNextRequest();
+			}
+			
+			return cancelledCount;
+		}
+		
+		
+		/// <summary>
+		/// Moves the wrappers that belong to the listener out of the given list and returns them.
+		/// Both the returned wrappers and the ones that stay keep their order.
+		/// </summary>
+		private global::Array<object> takeWrappers(global::Array<object> wrappers, global::lorvinor.servercommunication.PFResponseListener listener) {
+			global::Array<object> taken = new global::Array<object>();
+			// The list is turned once: each entry comes off the front, and the ones to keep go
+			// back on at the end. Example: A1, B1, A2, B2 with listener A leaves B1, B2 and
+			// returns A1, A2.
+			int remaining = wrappers.length;
+			while (( remaining > 0 )) {
+				global::lorvinor.servercommunication.PFLoaderWrapper wrapper = ((global::lorvinor.servercommunication.PFLoaderWrapper) (wrappers.shift().value) );
+				if (( wrapper.listener == listener )) {
+					taken.push(wrapper);
+				}
+				else {
+					wrappers.push(wrapper);
+				}
+				
+				remaining--;
+			}
+			
+			return taken;
 		}
 		
 		
@@ -201,7 +263,8 @@
 		
 		/// <summary>
 		/// Finishes one request: copies the loader's output into the listener's response, releases
-		/// the slot, logs, reports the outcome and then refills free slots from the pool.
+		/// the slot, logs, reports the outcome and then refills free slots from the pool. The
+		/// outcome of a cancelled request goes to the dispatcher only, not to the listener.
 		/// </summary>
 		public virtual void processRequestResult(global::lorvinor.servercommunication.PFLoaderWrapper wrapper) {
 			global::lorvinor.servercommunication.urlloader.PFUrlLoader loader = wrapper.loader;
@@ -217,8 +280,13 @@
 			// Clears the wrapper's link back to onRequestComplete now that this request is
 			// finished.
 			wrapper.onComplete = default(global::haxe.lang.Closure);
+			// A started wrapper stays on the in-progress list until this point unless
+			// cancelRequests has taken it off, so a missing entry means it was cancelled. This has
+			// to be read before the entry is removed below.
+			global::haxe.lang.Null<int> fromIndex = new global::haxe.lang.Null<int>();
+			bool cancelled = ( this._requestsInProgress.indexOf(wrapper, fromIndex) == -1 );
 			// Removing the wrapper frees the slot that the performNextRequest call at the end can
-			// fill.
+			// fill. For a cancelled wrapper there is nothing left to remove.
 			this._requestsInProgress.remove(((global::lorvinor.servercommunication.PFLoaderWrapper) (wrapper) ));
 			string message = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::Date.now().toString()), " [response]:\nuri = "), response.requestMessage.uri), " HTTP:"), global::haxe.lang.Runtime.toString(((object) (response.statusCode) ))), "\ndata = "), response.content);
 			object exception = null;
@@ -239,14 +307,23 @@
 				this._eventDispatcher.dispatchEvent("REQUEST_MANAGER_FAILED", wrapper.loader.request.apiMethod);
 				// The dispatcher event goes out before the listener's signal, so dispatcher
 				// listeners learn of the failure first; the success branch keeps the same order.
-				listener.onError.emit(((object) (response) ));
+				// A cancelled request still gets its dispatcher event, so that every request that
+				// was announced as sent is also announced as ended.
+				if (( ! cancelled )) {
+					listener.onError.emit(((object) (response) ));
+				}
+				
 			}
 			else {
 				this._eventDispatcher.dispatchEvent("REQUEST_MANAGER_SUCCESS", wrapper.loader.request.apiMethod);
-				listener.onComplete.emit(((object) (response) ));
-			}
-			
-			// Refills the slot freed above; if the pool is empty, the loop ends at once.
+				if (( ! cancelled )) {
+					listener.onComplete.emit(((object) (response) ));
+				}
+				
+			}
+			
+			// Refills the slot freed above, if there was one; if the pool is empty, the loop ends
+			// at once.
 			this.performNextRequest();
 		}
 		
@@ -400,6 +477,12 @@
 				}
 				
 				
+				case 837106142:
+				{
+					return new global::haxe.lang.Closure(this, "cancelRequests", 837106142);
+				}
+				
+				
 				case 908958510:
 				{
 					return this._trackingApiMethods;
@@ -472,10 +555,17 @@
 		
 		/// <summary>
 		/// Calls the method that matches the hash, with arguments taken from dynargs by position.
-		/// All five methods return nothing, so a handled call yields null.
+		/// cancelRequests yields its count; the other five methods return nothing, so a handled
+		/// call to one of them yields null.
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, global::Array dynargs) {
 			switch (hash) {
+				case 837106142:
+				{
+					return this.cancelRequests(((global::lorvinor.servercommunication.PFResponseListener) (dynargs[0]) ));
+				}
+				
+				
 				case 2031873022:
 				{
 					this.repeatLastRequest(((global::lorvinor.servercommunication.PFLoaderWrapper) (dynargs[0]) ));
